The print handler for the model editing screen is harder to follow than its job requires. It collects materials that the export never uses and tests the model count three times over. Simplify it so the empty, single and multiple model cases read clearly, with identical export behaviour.

printModel reads the child count of Model once, then asks about it three times: at least one to set jumpId and show static_GO[2], more than one for the merge, exactly one for the direct export. Nobody can see at a glance that zero models means nothing happens at all. The merging branch also begins by collecting every MeshRenderer and copying each sharedMaterial into an array. Nothing afterwards reads that array; the merge works from the MeshFilter components and CombineInstance entries, which carry no material.

I want the empty case to leave first. Once a count below one has returned, the jumpId assignment and the panel activation no longer need a condition, and the final branch can be a plain else, because the only count left there is one. The material gathering can simply go. I considered pulling the ScreenImage coroutine out of both branches as well, but in the merging branch it starts after the combined object is built, and hoisting it would alter that order, so I leave it alone.

With zero models, the present conditions are all false and the method falls through; with the early return it stops at once, and jumpId and static_GO[2] are untouched either way. With one model, both forms set jumpId to 3, show static_GO[2] and reach the direct export. With three models holding one renderer each, the present code fills a three-entry material array and discards it before merging; the new code goes straight to the mesh filters and merges the same meshes.

Reading sharedMaterial only fetches a reference and creates no material instance, so dropping those reads has no side effect to preserve. The signature stays as it is, so the click binding needs no change. A test should pin down counts of zero, one and several: no panel and no export for zero, and for the others jumpId set to 3 before the matching export runs.

@@ -299,23 +299,18 @@
     void printModel(GameObject button)
     {
         int childrenCount = Model.transform.childCount;
-        // Whenever at least one model exists, jumpId is set and static_GO[2] is shown before the
-        // export.
-        if (childrenCount >= 1)
-        {
-            SimplePublic.jumpId = 3;
-            NGUITools.SetActive(SimplePublic.static_GO[2], true);
-        }
+        // Without any model there is nothing to export.
+        if (childrenCount < 1)
+        {
+            return;
+        }
+        // jumpId is set and static_GO[2] is shown before either kind of export.
+        SimplePublic.jumpId = 3;
+        NGUITools.SetActive(SimplePublic.static_GO[2], true);
         // With several models, all their meshes are merged into one before export.
         if (childrenCount > 1)
         {
             ///判断模型是否进行合并，不用合并则直接导出stl文件。
-            UnityEngine.MeshRenderer[] meshRenders = Model.GetComponentsInChildren<MeshRenderer>();
-            Material[] materials = new Material[meshRenders.Length];
-            for (int i = 0; i < meshRenders.Length; i++)
-            {
-                materials[i] = meshRenders[i].sharedMaterial;
-            }
             MeshFilter[] meshFilters = Model.GetComponentsInChildren<MeshFilter>();
             CombineInstance[] combineInstances = new CombineInstance[meshFilters.Length];
             for (int i = 0; i < meshFilters.Length; i++)
@@ -335,7 +330,7 @@
             StartCoroutine(LanralorPublic.ScreenImage());
             LanralorPublic.createStl(newObj, "simplePrintModel.stl", 0);
         }
-        else if (childrenCount == 1)
+        else
         {
             StartCoroutine(LanralorPublic.ScreenImage());
             // A single model is exported directly without merging.
